Tests can ask whether a message ever went to a client, but not whether a particular action sent it, or how many times. Anything sent during start-up or an earlier step already makes the check pass. Tests need to look only at messages sent after a chosen point and count them, so a missing or doubled send can be caught.

`SentTo` searches `w.Net.CustomMessagingManager.Sent` for any entry with the prefixed name and the given recipient. That list covers everything the world has sent since `Game.Start`, including what the first 0.1 s of frames send. A test like `w.Send("Hp", 2, 1, 10); Assert.True(w.SentTo("Hp", 2));` therefore passes whenever any "Hp" message has ever gone to client 2. It cannot show that this step caused it. It also returns a bool, so a reply that goes out twice looks the same as one that goes out once.

I want tests to take a mark before an action and then ask about only what came after it, with a count as well as a yes/no answer. The mark is just the number of messages sent so far. `Mark` returns `Sent.Count()`, and `Sends` skips that many entries before counting matches. `SentTo` gains an optional `since` that defaults to 0 and is written as `Sends(...) > 0`. Existing calls such as `w.SentTo("Hp", 1)` compile unchanged and give the same answer. Clearing the sent list would be another way to do this, but it would take away earlier messages from tests that check them later. An integer mark leaves the list untouched. It does depend on `Sent` being append-only and in send order, which is probably the case for a recording fake. That still has to be checked if the fake ever changes.

Here is an example. Start-up sends three messages, one of them "Hp" to client 1, and the test's action then sends one more "Hp" to client 1. Today `SentTo("Hp", 1)` is true, but it would be true even without the action. With `var m = w.Mark();` taken before the action, `m` is 3. `Sends("Hp", 1, m)` is 1 and `SentTo("Hp", 1, m)` is true. If the action sends nothing, they give 0 and false. A mark of 0 reproduces today's whole-history view.

Edge cases: a mark larger than the list just makes `Skip` return nothing, so the result is false or 0 and nothing throws. Using `Count()` from LINQ works whether `Sent` is a list or any other sequence. `System.Linq` is already imported, so nothing else needs to change. A useful test takes a mark after `Game.Start`, sends one vote, and asserts that the reply count is exactly 1.

@@ -66,8 +66,13 @@
         w.Net.CustomMessagingManager.Deliver("RENLELIO_" + name, from, m);
     }
 
-    public static bool SentTo(this World w, string name, ulong to) =>
-        w.Net.CustomMessagingManager.Sent.Any(m => m.name == "RENLELIO_" + name && m.to == to);
+    /// <summary>Whether that message went to that client; with a mark, only among what was sent after it.</summary>
+    public static bool SentTo(this World w, string name, ulong to, int since = 0) =>
+        w.Sends(name, to, since) > 0;
+
+    /// <summary>How many of that message went to that client, after the mark if one is given.</summary>
+    public static int Sends(this World w, string name, ulong to, int since = 0) =>
+        w.Net.CustomMessagingManager.Sent.Skip(since).Count(m => m.name == "RENLELIO_" + name && m.to == to);
 
     /// <summary>A crew member's pick; the host's goes through its own send, as the overlay's does.</summary>
     public static void Pick(this World w, ulong id, int choice, bool done = true)
@@ -84,4 +89,7 @@
     }
 
     public static bool Landed(this World w) => w.Rounds.scrapCount > 0;
+
+    /// <summary>A mark for SentTo and Sends: how many messages the world has sent so far.</summary>
+    public static int Mark(this World w) => w.Net.CustomMessagingManager.Sent.Count();
 }
